Writing a row that may or may not already exist in an Oracle table currently takes separate statements: look for the key, then insert or update. That costs an extra round trip per row and leaves a gap in which another session can change the answer. We want a single command, built from the table schema like the others, that updates the row whose keys match and inserts it otherwise. A table made only of keys should leave a matching row alone, and one without keys should simply insert. The existing insert and update commands must keep their present SQL and parameters.

The command builders cover insert and update as two distinct statements. BuildInsertSQL names every column and gives each a :Param value. BuildUpdateSQL sets the non-key columns where the keys match. Nothing combines the two, so a caller that does not know whether the row exists has to find out first. OracleWrite builds a select, an insert and an update from the same writeSchema, which is probably this sequence: select by key, then choose one of the others.

Oracle has a statement for exactly this, MERGE, so I add a builder for it beside the existing ones, called BuildMergeSQL. The alternative is to run the update and then insert when it touches no row. That needs no new SQL, but it still takes two trips for new rows, and the decision stays in the caller. A PL/SQL block would hide the trips but would be harder to read than one statement. MERGE also fits the way commands are made here, because it can be assembled from the same List calls and the same parameters.

The source of the merge can be DUAL, since the values arrive as parameters and not from another table. Each key and each non-key value then appears twice in the text, once for the match or the update and once for the insert. That is safe only because Command sets BindByName to true, so one parameter named Param0 serves every :Param0 in the statement. With positional binding I would have to add each parameter once per use. I pass table.Columns as the parameter list, as insert and update do, so a caller can fill the merge command the same way.

Take a table ORDERS with key ID at ordinal 0 and NAME at ordinal 1. Today the insert is INSERT INTO "ORDERS" ("ID", "NAME") VALUES (:Param0, :Param1) and the update is UPDATE "ORDERS" SET "NAME" = :Param1 WHERE "ID" = :Param0. Both stay character for character. The new command reads MERGE INTO "ORDERS" t USING DUAL ON (t."ID" = :Param0) WHEN MATCHED THEN UPDATE SET t."NAME" = :Param1 WHEN NOT MATCHED THEN INSERT ("ID", "NAME") VALUES (:Param0, :Param1). The alias matters in the match condition: DUAL has a column of its own, DUMMY, and an unqualified key of that name would be ambiguous.

Two shapes of table need care. When every column is a key, BuildUpdateSQL sets the keys to themselves so that its SET is not empty. MERGE cannot copy that, because Oracle refuses to update a column used in the ON condition. I leave the matched branch out instead, so a table with the single key ID at ordinal 0 gives only the ON part and the insert, and an existing row stays untouched. When there are no keys, the ON condition would be empty and the SQL invalid. No row can match in that case, so the method returns the plain insert command.

To keep the statements from drifting apart, I move the column list with its VALUES into InsertList and the choice of non-key columns into NonKeyColumns. BuildInsertSQL and BuildMergeSQL share the first, BuildUpdateSQL and BuildMergeSQL the second. BuildUpdateSQL keeps its allKeys test and falls back to table.Columns there, so its result is unchanged. The conditional needs a cast to IEnumerable, since a column collection and an ArrayList have no common type the compiler would choose by itself.

Some limits remain. A null key never equals anything, so such a row is inserted, just as the equality in the update finds no row for it today. Two sessions merging the same new key can still collide on a unique constraint, so the caller must go on handling that error. The affected-row count also does not tell an insert from an update, which matters if the writer reports them separately; that has to be checked before it moves over. I leave the writer as it is.

A test can check the text without a server, because the builders only create commands. It should pin the ORDERS merge above, the all-keys form without WHEN MATCHED, and the keyless form equal to the insert. It should also confirm that each column has one parameter although its name occurs twice, and that the insert and update texts are as before, including the update for an all-keys table.

@@ -66,8 +66,7 @@
 
 		public static OracleCommand BuildInsertSQL(SchemaTable table, OracleConnection connection)
 		{
-			return Command("INSERT INTO " + QuoteName(table.TableName) + " (" + List(table.Columns, "{0}", ", ")
-				+ ") VALUES (" + List(table.Columns, ":Param{1}", ", ") + ")", table.Columns, connection);
+			return Command("INSERT INTO " + QuoteName(table.TableName) + " " + InsertList(table), table.Columns, connection);
 		}
 
 		/// <summary>
@@ -76,14 +75,25 @@
 		public static OracleCommand BuildUpdateSQL(SchemaTable table, OracleConnection connection)
 		{
 			bool allKeys = table.KeyColumns.Count == table.Columns.Count;
-			ArrayList values = new ArrayList();
-			foreach (SchemaColumn column in table.Columns)
-			{
-				if (allKeys || !column.IsKey)
-					values.Add(column);
-			}
+			IEnumerable values = allKeys ? (IEnumerable)table.Columns : NonKeyColumns(table);
 			return Command("UPDATE " + QuoteName(table.TableName) + " SET " + List(values, "{0} = :Param{1}", ", ")
 				+ " WHERE " + List(table.KeyColumns, "{0} = :Param{1}", " AND "), table.Columns, connection);
+		}
+
+		/// <summary>
+		/// MERGE that updates the non-key columns of the row whose keys match, or inserts the row when
+		/// there is none. When all columns are keys, a matching row is left as it is; a table without
+		/// keys gets the plain INSERT.
+		/// </summary>
+		public static OracleCommand BuildMergeSQL(SchemaTable table, OracleConnection connection)
+		{
+			if (table.KeyColumns.Count == 0)
+				return BuildInsertSQL(table, connection);
+			ArrayList values = NonKeyColumns(table);
+			return Command("MERGE INTO " + QuoteName(table.TableName) + " t USING DUAL ON ("
+				+ List(table.KeyColumns, "t.{0} = :Param{1}", " AND ") + ")"
+				+ (values.Count > 0 ? " WHEN MATCHED THEN UPDATE SET " + List(values, "t.{0} = :Param{1}", ", ") : "")
+				+ " WHEN NOT MATCHED THEN INSERT " + InsertList(table), table.Columns, connection);
 		}
 
 		/// <summary>
@@ -122,6 +132,25 @@
 			return string.Join(separator, (string[])items.ToArray(typeof(string)));
 		}
 
+		/// <summary>
+		/// The column list and VALUES of an INSERT, on its own or within a MERGE.
+		/// </summary>
+		private static string InsertList(SchemaTable table)
+		{
+			return "(" + List(table.Columns, "{0}", ", ") + ") VALUES (" + List(table.Columns, ":Param{1}", ", ") + ")";
+		}
+
+		private static ArrayList NonKeyColumns(SchemaTable table)
+		{
+			ArrayList values = new ArrayList();
+			foreach (SchemaColumn column in table.Columns)
+			{
+				if (!column.IsKey)
+					values.Add(column);
+			}
+			return values;
+		}
+
 		private static OracleCommand Command(string sql, SchemaColumns parameters, OracleConnection connection)
 		{
 			OracleCommand cmd = new OracleCommand(sql, connection);
